Printing from the image list only opens a print preview that always covers every image, and the menu item that opens it is simply labelled "Print". Someone who wants only one scanned page, or a few of them, has to print the whole stack from the preview window. The control should also offer a proper print dialog, where the user picks the printer and prints all images, a range of image numbers, or just the selected image, directly without a preview. The existing preview stays, relabelled "Print Preview", and still covers every image.

Today the only way to print is the context menu item whose handler calls ShowPrintPreview. That method returns early for an empty list, builds a PrintDocument, wires PrintDocument_PrintPage and shows a PrintPreviewDialog. The page handler prints list[m_PrintPageNumber], draws a "Page n of count" label, increments the counter and keeps HasMorePages true while m_PrintPageNumber < list.Count. So every print run starts at index 0 and ends at the last viewer. Nothing in the control can limit that. A user who scanned five pages and wants only the third one reprinted has to print all five or find the page-range option inside the preview window's own print button, which this code never sets up.

The need is a real print path with a range, built on what this control already tracks. The control has a notion of the current image, SelectedImageIndex, and an ordered list whose indexes map naturally onto page numbers 1 to ImageCount. The standard PrintDialog already knows how to offer "All", "Pages from/to" and "Current page". All I have to do is give it the page bounds and then turn its answer into a range of list indexes that the existing PrintPage handler walks.

I keep one PrintPage handler for both paths instead of writing a second one for direct printing. The rendering part (a Fit, centered RasterImagePrinter using the viewer's own Image.Page, plus the label) is exactly what both paths want. The only thing that changes is where the walk starts and where it stops. So I introduce two fields, m_PrintFirstIndex and m_PrintLastIndex, both zero-based indexes into list. The handler then continues while m_PrintPageNumber <= m_PrintLastIndex instead of comparing against list.Count, and after the last page it resets the counter to m_PrintFirstIndex instead of 0. The preview path sets the range to 0 through list.Count - 1, so its output does not change at all.

Setting the range goes through one small helper, SetPrintRange. It clamps both ends into the list and also puts m_PrintPageNumber at the start. The clamp matters because the handler indexes list directly. A range that reaches past the end would throw inside the print loop, where the exception surfaces badly. The dialog validates From/To against MinimumPage and MaximumPage on its own, but I do not want list indexing to rest on that. The helper forces first into 0..Count-1 and last into first..Count-1, so an inverted or oversized range collapses to something printable.

I also wire a BeginPrint handler that sets m_PrintPageNumber to m_PrintFirstIndex. The existing code relies on the counter having been reset by the previous run's last page or by the preview closing. If a direct print is cancelled from the printing status window partway through, the last-page reset never runs and the counter stays mid-range. The next run would then start at the wrong image, or past the end. Resetting at the start of every print run removes that dependency. It also helps the preview, which can render the document more than once, because each rendering then starts cleanly. The resets after the last page and after the dialogs close are kept, now pointing at the range start, so the state is consistent even between runs.

The new ShowPrintDialog method mirrors ShowPrintPreview. It returns early with an empty list, so the handler never sees an empty list, and it creates the document with both handlers. It then sets PrinterSettings.MinimumPage to 1, MaximumPage to list.Count, and FromPage/ToPage to the full range so the dialog opens with sensible numbers. AllowSomePages is on. AllowCurrentPage is on only when SelectedImageIndex lies inside the list. Selection can be -1 before any hover or focus, and DeleteImage does not adjust it, so it can point past the end after deletions. UseEXDialog is set because the current-page radio button belongs to the newer dialog. If the user confirms, the range defaults to all images. For SomePages it becomes FromPage - 1 to ToPage - 1. For CurrentPage it becomes the selected index on both ends, but only if that option was actually offered. Then printDocument.Print() runs synchronously, and both the dialog and the document are disposed afterwards.

Take an example with five images. Say the user picks pages 2 to 4 in the dialog. The range becomes 1..3. PrintPage prints list[1] labelled "Page 2 of 5", then list[2] as "Page 3 of 5", then list[3] as "Page 4 of 5". The counter then reaches 4, 4 <= 3 fails, HasMorePages goes false and the counter returns to 1. Under the present lines there is no way to get that output at all. The preview of the same five images prints indexes 0 through 4, exactly as it does today: the range is 0..4, and the stop test 5 <= 4 matches the old 5 < 5.

With "Current page" chosen and SelectedImageIndex 2, the range is 2..2. One page is printed, labelled "Page 3 of 5", and the first check, 3 <= 2, ends the run. I deliberately keep the label as the image's position in the whole list rather than renumbering from 1 within the range. The label then matches the page numbers the user typed into the dialog and identifies the scanned page unambiguously. The label text and layout are untouched.

In the menu, the existing item keeps its field name and click handler but its text becomes "Print Preview". A new "Print..." item is added next to it and opens the dialog. Leaving both labelled "Print" would be confusing, and the ellipsis follows the usual convention for a command that opens a dialog. The new item gets its own field, designer block and Click handler. It is added to the strip's AddRange after the preview item, and the strip's design-time size grows by one 22-pixel row to 92. Other code never constructs these menu items, so nothing outside needs to change. The public surface the main view uses (AddImage, the scroll, zoom and fit methods, SizeMode, ImageCount, SelectedImageIndex) is not touched.

Several comments become false and need mending. The file header says printing walks the list with m_PrintPageNumber shared between ShowPrintPreview and the handler; it now walks a range, and both print paths share the handler. The m_PrintPageNumber summary says it resets to 0; it now resets to the range start. The comment in PrintPage credits only ShowPrintPreview with guaranteeing a non-empty list. The last-page comment speaks of starting again at the first viewer; it now starts at the first viewer of the range.

I considered letting the preview honour a range too, by opening the print dialog first and then previewing. That changes the preview's existing behaviour and adds an extra dialog to a one-click command. The preview window also already has its own print button that prints whatever it was handed. Keeping the preview as "everything" and adding a separate direct-print path is the smaller, clearer behaviour change.

Edge cases to consider: a single-image list gives MinimumPage = MaximumPage = 1, and every choice prints that one image. A stale selection index at or past the end disables "Current page", so the range stays all images. If a FromPage larger than ToPage somehow gets through, the clamp turns it into a one-page range at FromPage. Cancelling the dialog prints nothing and leaves the counter at the range start.

A test should pin down several things. The preview of N images still produces N pages with labels 1 through N. A SomePages selection of 2..4 out of 5 prints exactly three pages carrying labels 2, 3 and 4. CurrentPage prints only the selected image. After a cancelled or completed run, the next run starts at its own range start rather than wherever the counter was left. And the range helper never yields an index outside the list, for inputs like (-3, 10) on a three-image list, which should clamp to 0..2.

@@ -4,8 +4,10 @@
  * in through AddImage or AddMultiPageImage, which wrap each image or page in a hidden viewer kept
  * both in list and in Controls. AdjustRasterImageViewerSizes then sizes, positions and reveals the
  * viewers, and SetScrollMinSize sets the scroll extent from those sizes, so the two run in that
- * order after every change to the images or their scale. Printing walks list one viewer per page,
- * with m_PrintPageNumber shared between ShowPrintPreview and the PrintPage handler.
+ * order after every change to the images or their scale. Printing walks a range of list, one viewer
+ * per page, from m_PrintFirstIndex to m_PrintLastIndex with m_PrintPageNumber shared between the
+ * print entry points and the PrintPage handler. The preview always covers every viewer, while the
+ * print dialog lets the user print all images, a range of image numbers or the selected image.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,17 @@
         private List<RasterImageViewer> list;
 
         /// <summary>
-        /// Zero-based index into list of the next viewer to print; reset to 0 after the last page
-        /// and after the preview dialog closes.
+        /// Zero-based index into list of the next viewer to print; reset to m_PrintFirstIndex when
+        /// printing begins, after the last page and after the print or preview dialog closes.
         /// </summary>
         private int m_PrintPageNumber;
+
+        /// <summary>
+        /// Zero-based, inclusive bounds into list of the viewers to print; SetPrintRange keeps
+        /// both inside list.
+        /// </summary>
+        private int m_PrintFirstIndex;
+        private int m_PrintLastIndex;
 
         private System.ComponentModel.IContainer components;
         private ContextMenuStrip contextMenuStrip1;
@@ -41,6 +50,7 @@
         private ToolStripMenuItem zoomoutToolStripMenuItem;
         private ToolStripMenuItem zoomnormalToolStripMenuItem;
         private ToolStripMenuItem printToolStripMenuItem;
+        private ToolStripMenuItem printDialogToolStripMenuItem;
         /// <summary>
         /// Reads only the first viewer's mode, which matches the others after
         /// SetRasterViewerSizeModeAll has set them all; None while the list is empty.
@@ -456,6 +466,22 @@
             ShowPrintPreview();
         }
 
+        private void printDialogToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowPrintDialog();
+        }
+
+        /// <summary>
+        /// Clamps both bounds into list, with the last never before the first, and moves the
+        /// next page to print to the start of the range. list must not be empty.
+        /// </summary>
+        private void SetPrintRange(int first, int last)
+        {
+            m_PrintFirstIndex = Math.Max(0, Math.Min(first, list.Count - 1));
+            m_PrintLastIndex = Math.Max(m_PrintFirstIndex, Math.Min(last, list.Count - 1));
+            m_PrintPageNumber = m_PrintFirstIndex;
+        }
+
         private void ShowPrintPreview()
         {
             // Nothing is printed, and no preview shown, while no image is loaded.
@@ -464,10 +490,14 @@
                 return;
             }
 
+            // The preview always covers every viewer
+            SetPrintRange(0, list.Count - 1);
+
             // Create and initialize a PrintDocument object
             PrintDocument printDocument = new PrintDocument();
 
-            // Assign an event handler for the PrintPage event
+            // Assign event handlers for the BeginPrint and PrintPage events
+            printDocument.BeginPrint += new PrintEventHandler(this.PrintDocument_BeginPrint);
             printDocument.PrintPage += new PrintPageEventHandler(this.PrintDocument_PrintPage);
 
             // Create and initialize the Print Preview dialog box
@@ -484,7 +514,70 @@
             printDocument.Dispose();
 
             // Reset the page number
-            m_PrintPageNumber = 0;
+            m_PrintPageNumber = m_PrintFirstIndex;
+        }
+
+        /// <summary>
+        /// Lets the user choose the printer and which images to print, then prints them without a
+        /// preview. The dialog's pages are the 1-based positions of the viewers in list.
+        /// </summary>
+        private void ShowPrintDialog()
+        {
+            // Nothing is printed, and no dialog shown, while no image is loaded.
+            if (list.Count == 0)
+            {
+                return;
+            }
+
+            PrintDocument printDocument = new PrintDocument();
+            printDocument.BeginPrint += new PrintEventHandler(this.PrintDocument_BeginPrint);
+            printDocument.PrintPage += new PrintPageEventHandler(this.PrintDocument_PrintPage);
+
+            // Offer the images as pages 1 to ImageCount, all of them by default
+            printDocument.PrinterSettings.MinimumPage = 1;
+            printDocument.PrinterSettings.MaximumPage = list.Count;
+            printDocument.PrinterSettings.FromPage = 1;
+            printDocument.PrinterSettings.ToPage = list.Count;
+
+            PrintDialog printDialog = new PrintDialog();
+            printDialog.Document = printDocument;
+            printDialog.AllowSomePages = true;
+            // The current page choice needs the newer dialog and a selection inside list
+            printDialog.UseEXDialog = true;
+            printDialog.AllowCurrentPage = (m_SelectedImageIndex >= 0 && m_SelectedImageIndex < list.Count);
+
+            if (printDialog.ShowDialog(this) == DialogResult.OK)
+            {
+                SetPrintRange(0, list.Count - 1);
+
+                PrinterSettings settings = printDocument.PrinterSettings;
+                if (settings.PrintRange == PrintRange.SomePages)
+                {
+                    SetPrintRange(settings.FromPage - 1, settings.ToPage - 1);
+                }
+                else if (settings.PrintRange == PrintRange.CurrentPage && printDialog.AllowCurrentPage)
+                {
+                    SetPrintRange(m_SelectedImageIndex, m_SelectedImageIndex);
+                }
+
+                // Print runs synchronously, so printing is done when it returns
+                printDocument.Print();
+            }
+
+            printDialog.Dispose();
+            printDocument.Dispose();
+
+            // Reset the page number
+            m_PrintPageNumber = m_PrintFirstIndex;
+        }
+
+        /// <summary>
+        /// Every print run starts at the first viewer of the range, even when an earlier run was
+        /// cancelled before its last page.
+        /// </summary>
+        private void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            m_PrintPageNumber = m_PrintFirstIndex;
         }
 
         /// <summary>
@@ -504,7 +597,8 @@
             printer.PaintProperties = RasterPaintProperties.Default;
 
             // Each PrintPage call prints the viewer at m_PrintPageNumber. This needs at least one
-            // image in list, which ShowPrintPreview makes sure of.
+            // image in list, which ShowPrintPreview and ShowPrintDialog make sure of, and a range
+            // inside list, which SetPrintRange keeps.
             RasterImageViewer rasterImageViewer = list[m_PrintPageNumber];
 
             // Print the image
@@ -531,15 +625,16 @@
             m_PrintPageNumber++;
 
             // Set HasMorePages so that PrintPage is called again
-            if (m_PrintPageNumber < list.Count)
+            if (m_PrintPageNumber <= m_PrintLastIndex)
             {
                 e.HasMorePages = true;
             }
             else
             {
-                // Resetting here lets the next preview or print start again at the first viewer.
+                // Resetting here lets the next preview or print start again at the first viewer
+                // of the range.
                 e.HasMorePages = false;
-                m_PrintPageNumber = 0;
+                m_PrintPageNumber = m_PrintFirstIndex;
             }
         }
         #region Visual Stuff
@@ -573,6 +668,7 @@
             this.zoomoutToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.zoomnormalToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.printToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.printDialogToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -580,9 +676,10 @@
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.zoomToolStripMenuItem,
-            this.printToolStripMenuItem});
+            this.printToolStripMenuItem,
+            this.printDialogToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(225, 70);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(225, 92);
             // 
             // zoomToolStripMenuItem
             // 
@@ -619,8 +716,15 @@
             // 
             this.printToolStripMenuItem.Name = "printToolStripMenuItem";
             this.printToolStripMenuItem.Size = new System.Drawing.Size(224, 22);
-            this.printToolStripMenuItem.Text = "Print";
+            this.printToolStripMenuItem.Text = "Print Preview";
             this.printToolStripMenuItem.Click += new System.EventHandler(this.printToolStripMenuItem_Click);
+            // 
+            // printDialogToolStripMenuItem
+            // 
+            this.printDialogToolStripMenuItem.Name = "printDialogToolStripMenuItem";
+            this.printDialogToolStripMenuItem.Size = new System.Drawing.Size(224, 22);
+            this.printDialogToolStripMenuItem.Text = "Print...";
+            this.printDialogToolStripMenuItem.Click += new System.EventHandler(this.printDialogToolStripMenuItem_Click);
             // 
             // MultiImagelistDisplayControl
             //
